Baking onto a layer the caller already holds works for only some kinds of geometry. Lines, points, point grids, planes, block instances and collections accept only a layer name. When two parents each have a child layer with the same name, those kinds cannot be aimed at the right one. Baking a collection by name also looks the name up again for every item.

PutToRhino should accept a Layer wherever it accepts a layer name for these kinds, and a named collection should find its layer only once. Calls that pass names must give the same objects, layers and colours as today.

The gap is in what the overloads accept as a target. The Line, Point3d, Point3d[,], Plane and InstanceDefinition overloads take a string, and so do the collection overloads for geometry, points, Polyline and PolylineCurve. GetBakeHelpAttribute already has a form that takes a Layer and uses its Index directly, so the means to bake onto a known layer exists. These entry points simply don't offer it.

This matters because a name is a weaker handle than a Layer. Rhino allows a child called "Axis" under parent "A" and another "Axis" under parent "B". A caller holding the second one can only pass "Axis" when baking a Line today, and GetBakeHelpAttribute then asks Layers.FindName for it. Which of the two comes back is not the caller's choice. With a Layer parameter the attributes get that layer's Index and no search takes place.

The other half of the problem is the collection loops. Each one passes layerName to the single-item overload for every element, and for a point that means a fresh GetBakeHelpAttribute call and a fresh FindName. Take a list of three points, (0,0,0), (1,0,0) and (2,0,0), baked to a missing layer "Pts". Today the name is searched three times: the first search fails and adds the layer, and the next two find it. With the new lines CreateLayer runs once, at the first point, and all three points use the Layer it returns. The result in the document is the same, three red points on "Pts".

The obvious shortcut is to resolve the layer before the loop, and I don't want that. An empty list creates no layer today, because nothing reaches the attribute helper. A geometry list holding only nulls creates none either, since the single-geometry overload returns Guid.Empty for null. Resolving up front would leave an empty layer behind in both cases. So the local layer starts as null and is filled with ??= only once there is an item to bake, with null geometry skipped first. The Polyline collection gets the same treatment.

For the List overloads I prefer forwarding to the IEnumerable versions over repeating the loop. They carry the same body today, and a third copy for List of GeometryBase goes through ForEach. An explicit cast to the interface type picks the intended overload and keeps the lazy layer logic in one place. The public List signatures stay, so existing call sites still bind as they do now. The PolylineCurve collection also forwards, with an explicit type argument so it reaches the generic method and not itself, and it keeps its early return for a null sequence.

For name resolution I want a single route. The three GetBakeHelpAttribute forms that take a name each build an ObjectAttributes by hand, with the same ObjectColor, LayerIndex and ColorSource, and the plain-name form has its own find-or-create block as well. If collections go through CreateLayer while single items keep a separate block, the two could drift apart and bake to different layers. I make every named form resolve through CreateLayer and then hand the result to the Layer form. That form already sets ColorFromObject and defaults to FromArgb(255, 0, 0), so the attributes match. I still have to check that CreateLayer by name uses the same lookup and the same red default; its description says it finds by name or adds with that name and colour.

The point grid needs more thought because of addAddressNameToLayerName. With the flag set, each valid point goes to its own named layer, so there is nothing to share, and the string version keeps passing the composed name. Without the flag it resolves the layer once, at the first valid point. A grid of only invalid points still creates nothing.

For the Layer version of the grid, the flag should mean something sensible relative to the given layer. I nest the address layers beneath it, using the CreateLayer form that takes a parent Layer. For a layer named "Grid", the point at row 1, column 2 lands on a child "Grid r:1 c:2". Keeping the full text matches the names the string version produces, and the nesting means the same grid baked under two parents doesn't mix.

Planes have a similar special case. A valid plane draws X in red, Y in green and Z in blue, and each of those lines resolves the name separately today. The string version can resolve once with red, the colour its first line would have used to create the layer, and then call the Layer version. An invalid plane with a valid origin currently marks that origin on a layer whose name ends in " Invalid plane origin". For a given Layer I put the marker on a child called "Invalid plane origin", so a bad plane remains distinguishable from an ordinary point on the target layer.

I considered letting callers pass ObjectAttributes instead of a Layer. It would be more general, but it pushes the colour source and layer index onto every caller, which is the work GetBakeHelpAttribute is there to do. I also considered accepting a parent name next to the child name, but that still identifies a layer by text, and a Layer is exact.

On compatibility, the Layer parameter is always required and sits where the name sits, so a call that omits the name can only bind to the string version. The preview types and the polyline extensions pass string layer names, so their calls keep binding as before. The one form that becomes unclear to the compiler is a bare null literal in the layer position for these kinds; a null name is hardly a useful target, so I accept that. A Polyline is also a sequence of points, but passing one with a Layer should still pick the overload typed for Polyline, because that is the closer match.

A null Layer is not given a meaning. The Layer form of GetBakeHelpAttribute reads layer.Index immediately, so the first item baked fails there. Falling back to a default layer would quietly put geometry somewhere the caller didn't ask for.

Tests should pin the target first. Create two parents with a same-named child each, bake a line, a point and a list of points to the second child, and assert that every new object's LayerIndex equals that child's Index. A grid with the address flag should yield children whose ParentLayerId is the given layer's Id, and an invalid plane should mark its origin on a child of the given layer.

The named paths need their own checks. Baking an empty list and a list of nulls to an unused name should leave no such layer. Baking three points to an unused name should add exactly one layer and three objects on it, red when no colour is passed. A valid plane should still give red, green and blue lines on one layer. The existing expectation that GetBakeHelpAttribute returns the index of a layer made by CreateLayer has to keep holding, and with the shared route it follows directly.

@@ -3,7 +3,9 @@
  * their attributes from GetBakeHelpAttribute. That helper finds or creates the target layer by
  * name and sets a per-object colour, red by default. The CreateLayer overloads do the same
  * find-or-create work for plain layers and for layers nested under a parent. The collection
- * overloads pass each item to the single-item overload with the same layer and colour.
+ * overloads pass each item to the single-item overload with the same layer and colour. They resolve
+ * a layer name once, when the first item to bake turns up. Overloads that take a Layer bake onto
+ * that layer, or onto children of it, and never search for it by name.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -21,20 +23,35 @@
     static readonly Random _random = new Random();
 
     /// <summary>
-    /// The colour is fixed to red before the loop, so every item gets the same colour. Null items
-    /// return Guid.Empty from the single-geometry overload, and the Guids are discarded.
+    /// Same as the IEnumerable overload. The cast keeps the call from resolving back to this
+    /// method.
     /// </summary>
     public static void PutToRhino<T>(this List<T> geos, string layerName = "TestLayer", System.Drawing.Color? color = null) where T : GeometryBase {
+        ((IEnumerable<T>)geos).PutToRhino(layerName, color);
+    }
+
+    /// <summary>
+    /// The colour is fixed to red before the loop, so every item gets the same colour. The layer is
+    /// resolved at the first non-null item, so a collection with nothing to bake creates no layer.
+    /// </summary>
+    public static void PutToRhino<T>(this IEnumerable<T> geos, string layerName = "TestLayer", System.Drawing.Color? color = null) where T : GeometryBase {
+        color ??= System.Drawing.Color.Red;
+        Layer layer = null;
+        foreach (var geo in geos) {
+            if (geo == null) continue;
+            layer ??= CreateLayer(layerName, color);
+            geo.PutToRhino(layer, color);
+        }
+    }
+
+    /// <summary>
+    /// Every non-null item goes onto the given layer. Null items return Guid.Empty from the
+    /// single-geometry overload, and the Guids are discarded.
+    /// </summary>
+    public static void PutToRhino<T>(this IEnumerable<T> geos, Layer layer, System.Drawing.Color? color = null) where T : GeometryBase {
         color ??= System.Drawing.Color.Red;
         foreach (var geo in geos) {
-            geo.PutToRhino(layerName, color);
-        }
-    }
-
-    public static void PutToRhino<T>(this IEnumerable<T> geos, string layerName = "TestLayer", System.Drawing.Color? color = null) where T : GeometryBase {
-        color ??= System.Drawing.Color.Red;
-        foreach (var geo in geos) {
-            geo.PutToRhino(layerName, color);
+            geo.PutToRhino(layer, color);
         }
     }
 
@@ -89,35 +106,79 @@
         return doc.Objects.AddInstanceObject(instanceDefinition.Index, xform, attr);
     }
 
+    /// <summary>
+    /// Places the block instance on the given layer. As with the named overload,
+    /// instanceDefinition must not be null.
+    /// </summary>
+    public static Guid PutToRhino(this InstanceDefinition instanceDefinition, Transform xform, Layer layer, System.Drawing.Color? color = null) {
+        var attr = GetBakeHelpAttribute(layer, color);
+        return RhinoDoc.ActiveDoc.Objects.AddInstanceObject(instanceDefinition.Index, xform, attr);
+    }
+
     public static void PutToRhino(this Line line, string layerName = "TestLayer", System.Drawing.Color? color = null) {
         var attr = GetBakeHelpAttribute(layerName, color);
         RhinoDoc.ActiveDoc.Objects.AddLine(line, attr);
     }
 
+    public static void PutToRhino(this Line line, Layer layer, System.Drawing.Color? color = null) {
+        var attr = GetBakeHelpAttribute(layer, color);
+        RhinoDoc.ActiveDoc.Objects.AddLine(line, attr);
+    }
+
     /// <summary>
     /// Invalid points are skipped. With addAddressNameToLayerName set, each point goes to its own
     /// layer, for example "Grid r:1 c:2", so a 3 by 4 grid can create up to 12 layers.
     /// </summary>
     public static void PutToRhino(this Point3d[,] geo, string layerName = "TestLayer", System.Drawing.Color? color = null, bool addAddressNameToLayerName = false) {
+        if (geo == null) return;
+        Layer layer = null;
+        for (int r = 0; r < geo.GetRowsCount(); r++) {
+            for (int c = 0; c < geo.GetColumnsCount(); c++) {
+                var pt = geo[r, c];
+                if (!pt.IsValid) continue;
+                if (addAddressNameToLayerName) {
+                    pt.PutToRhino($"{layerName} r:{r} c:{c}", color);
+                } else {
+                    layer ??= CreateLayer(layerName, color);
+                    pt.PutToRhino(layer, color);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invalid points are skipped. With addAddressNameToLayerName set, each point goes to its own
+    /// child of the given layer, for example "Grid r:1 c:2" beneath "Grid".
+    /// </summary>
+    public static void PutToRhino(this Point3d[,] geo, Layer layer, System.Drawing.Color? color = null, bool addAddressNameToLayerName = false) {
         if (geo == null) return;
         for (int r = 0; r < geo.GetRowsCount(); r++) {
             for (int c = 0; c < geo.GetColumnsCount(); c++) {
                 var pt = geo[r, c];
-                if (pt.IsValid) {
-                    var ptLayerName = layerName;
-                    if (addAddressNameToLayerName) {
-                        ptLayerName = $"{layerName} r:{r} c:{c}";
-                    }
-                    pt.PutToRhino(ptLayerName, color);
+                if (!pt.IsValid) continue;
+                var ptLayer = layer;
+                if (addAddressNameToLayerName) {
+                    ptLayer = CreateLayer($"{layer.Name} r:{r} c:{c}", layer, color);
                 }
+                pt.PutToRhino(ptLayer, color);
             }
         }
     }
 
     public static void PutToRhino(this IEnumerable<Polyline> polylines, string layerName = "TestLayer", System.Drawing.Color? color = null) {
         if (polylines == null) return;
+        Layer layer = null;
         foreach (var pline in polylines) {
-            pline.PutToRhino(layerName, color);
+            if (pline == null) continue;
+            layer ??= CreateLayer(layerName, color);
+            pline.PutToRhino(layer, color);
+        }
+    }
+
+    public static void PutToRhino(this IEnumerable<Polyline> polylines, Layer layer, System.Drawing.Color? color = null) {
+        if (polylines == null) return;
+        foreach (var pline in polylines) {
+            pline.PutToRhino(layer, color);
         }
     }
 
@@ -132,17 +193,35 @@
                 plane.Origin.PutToRhino(layerName + " Invalid plane origin", System.Drawing.Color.Red);
             }
         } else {
-            new Line(plane.Origin, plane.Origin + plane.XAxis * size).PutToRhino(layerName, System.Drawing.Color.Red);
-            new Line(plane.Origin, plane.Origin + plane.YAxis * size).PutToRhino(layerName, System.Drawing.Color.Green);
-            new Line(plane.Origin, plane.Origin + plane.ZAxis * size).PutToRhino(layerName, System.Drawing.Color.Blue);
+            plane.PutToRhino(size, CreateLayer(layerName, System.Drawing.Color.Red));
+        }
+    }
+
+    /// <summary>
+    /// Draws the same three axis lines on the given layer. An invalid plane with a valid origin
+    /// leaves only a point, on a child layer named "Invalid plane origin".
+    /// </summary>
+    public static void PutToRhino(this Plane plane, double size, Layer layer) {
+        if (!plane.IsValid) {
+            if (plane.Origin.IsValid) {
+                var invalidLayer = CreateLayer("Invalid plane origin", layer, System.Drawing.Color.Red);
+                plane.Origin.PutToRhino(invalidLayer, System.Drawing.Color.Red);
+            }
+        } else {
+            new Line(plane.Origin, plane.Origin + plane.XAxis * size).PutToRhino(layer, System.Drawing.Color.Red);
+            new Line(plane.Origin, plane.Origin + plane.YAxis * size).PutToRhino(layer, System.Drawing.Color.Green);
+            new Line(plane.Origin, plane.Origin + plane.ZAxis * size).PutToRhino(layer, System.Drawing.Color.Blue);
         }
     }
 
     public static void PutToRhino(this IEnumerable<PolylineCurve> geo, string layerName = "TestLayer", System.Drawing.Color? color = null) {
         if (geo == null) return;
-        foreach (var pline in geo) {
-            pline.PutToRhino(layerName, color);
-        }
+        geo.PutToRhino<PolylineCurve>(layerName, color);
+    }
+
+    public static void PutToRhino(this IEnumerable<PolylineCurve> geo, Layer layer, System.Drawing.Color? color = null) {
+        if (geo == null) return;
+        geo.PutToRhino<PolylineCurve>(layer, color);
     }
 
     /// <summary>
@@ -184,7 +263,7 @@
     }
 
     public static void PutToRhino(this List<GeometryBase> geos, string layerName = "TestLayer", System.Drawing.Color? color = null) {
-        geos.ForEach(geo => geo.PutToRhino(layerName, color));
+        ((IEnumerable<GeometryBase>)geos).PutToRhino(layerName, color);
     }
 
     public static void PutToRhino(this Point3d geo, string layerName = "TestLayer", System.Drawing.Color? color = null) {
@@ -192,17 +271,31 @@
         RhinoDoc.ActiveDoc.Objects.AddPoint(geo, attr);
     }
 
+    public static void PutToRhino(this Point3d geo, Layer layer, System.Drawing.Color? color = null) {
+        var attr = GetBakeHelpAttribute(layer, color);
+        RhinoDoc.ActiveDoc.Objects.AddPoint(geo, attr);
+    }
+
     public static void PutToRhino(this List<Point3d> geos, string layerName = "TestLayer", System.Drawing.Color? color = null) {
+        ((IEnumerable<Point3d>)geos).PutToRhino(layerName, color);
+    }
+
+    /// <summary>
+    /// The layer is resolved at the first point, so an empty collection creates no layer.
+    /// </summary>
+    public static void PutToRhino(this IEnumerable<Point3d> geos, string layerName = "TestLayer", System.Drawing.Color? color = null) {
+        color ??= System.Drawing.Color.Red;
+        Layer layer = null;
+        foreach (var geo in geos) {
+            layer ??= CreateLayer(layerName, color);
+            geo.PutToRhino(layer, color);
+        }
+    }
+
+    public static void PutToRhino(this IEnumerable<Point3d> geos, Layer layer, System.Drawing.Color? color = null) {
         color ??= System.Drawing.Color.Red;
         foreach (var geo in geos) {
-            geo.PutToRhino(layerName, color);
-        }
-    }
-
-    public static void PutToRhino(this IEnumerable<Point3d> geos, string layerName = "TestLayer", System.Drawing.Color? color = null) {
-        color ??= System.Drawing.Color.Red;
-        foreach (var geo in geos) {
-            geo.PutToRhino(layerName, color);
+            geo.PutToRhino(layer, color);
         }
     }
 
@@ -234,7 +327,8 @@
         return layer;
     }
     /// <summary>
-    /// Finds a top-level lookup by name, or adds a new layer with that name and colour.
+    /// Finds a layer by name, or adds a new one with that name and colour. Every bake that is given
+    /// only a layer name resolves it here, so single items and collections land on the same layer.
     /// </summary>
     public static Layer CreateLayer(string layerName, System.Drawing.Color? color = null) {
         var doc = RhinoDoc.ActiveDoc;
@@ -272,31 +366,21 @@
     }
 
     /// <summary>
-    /// Sets ColorFromObject so the object shows the given colour instead of inheriting the layer's
-    /// colour.
+    /// Finds or creates the layer and its parent by name, then builds the attributes from the
+    /// resulting layer.
     /// </summary>
     public static ObjectAttributes GetBakeHelpAttribute(string layerName, string parentLayerName, System.Drawing.Color? color = null) {
-        color ??= System.Drawing.Color.FromArgb(255, 0, 0);
-        ObjectAttributes att = new ObjectAttributes();
-        Layer layer = CreateLayer(layerName, parentLayerName, color);
-        att.ObjectColor = color.Value;
-        att.LayerIndex = layer.Index;
-        att.ColorSource = ObjectColorSource.ColorFromObject;
-        return att;
+        return GetBakeHelpAttribute(CreateLayer(layerName, parentLayerName, color), color);
     }
 
     public static ObjectAttributes GetBakeHelpAttribute(string layerName, Layer parentLayer, System.Drawing.Color? color = null) {
-        color ??= System.Drawing.Color.FromArgb(255, 0, 0);
-        ObjectAttributes att = new ObjectAttributes();
-        Layer layer = CreateLayer(layerName, parentLayer, color);
-        att.ObjectColor = color.Value;
-        att.LayerIndex = layer.Index;
-        att.ColorSource = ObjectColorSource.ColorFromObject;
-        return att;
-    }
-
-    /// <summary>
-    /// No layer lookup or creation happens here; the given layer's index is used as is.
+        return GetBakeHelpAttribute(CreateLayer(layerName, parentLayer, color), color);
+    }
+
+    /// <summary>
+    /// No layer lookup or creation happens here; the given layer's index is used as is. Sets
+    /// ColorFromObject so the object shows the given colour instead of inheriting the layer's
+    /// colour. The overloads that take a name all end here.
     /// </summary>
     public static ObjectAttributes GetBakeHelpAttribute(Layer layer, System.Drawing.Color? color = null) {
         color ??= System.Drawing.Color.FromArgb(255, 0, 0);
@@ -312,20 +396,7 @@
     /// layer and its objects start out matching.
     /// </summary>
     public static ObjectAttributes GetBakeHelpAttribute(string layerName = "TestLayer", System.Drawing.Color? color = null) {
-        color ??= System.Drawing.Color.FromArgb(255, 0, 0);
-        ObjectAttributes att = new ObjectAttributes();
-        Layer layer = RhinoDoc.ActiveDoc.Layers.FindName(layerName);
-        if (layer == null) {
-            int lid = RhinoDoc.ActiveDoc.Layers.Add(new Layer {
-                Name = layerName,
-                Color = color.Value
-            });
-            layer = RhinoDoc.ActiveDoc.Layers.FindIndex(lid);
-        }
-        att.ObjectColor = color.Value;
-        att.LayerIndex = layer.Index;
-        att.ColorSource = ObjectColorSource.ColorFromObject;
-        return att;
+        return GetBakeHelpAttribute(CreateLayer(layerName, color), color);
     }
 
     /// <summary>
